Mouse over, out and move on an HTML tile always mark the whole tile for HTML recalculation and repaint it, even when the handler changed nothing, and mouse move does so on every event. The overrides that do this are sealed, so a derived context cannot ask for less. Click, press and release never refresh the tile on their own. Derived contexts should be able to decide, per mouse action and after their own handling has run, whether the tile is recalculated, only repainted or left alone. Contexts that decide nothing must behave exactly as today.

The three hover overrides all have the same shape: they call the matching OnHtmlElement hook and then UpdateHtmlClientItem(e.RootElement). That call passes no second argument, and the existing comment spells out the result: the owning tile is marked for HTML recalculation and repainted. Nothing in between looks at what the hook did, so a hook that only reads the hit element costs as much as one that rewrites the template.

Mouse move is where this matters most, because it arrives far more often than over or out. The HTML is marked dirty on each event, and the next use of the layout probably has to rebuild it. For a tile whose look does not depend on the pointer position, all of that is wasted.

A derived context has no way out today. RaiseMouseOverCore, RaiseMouseOutCore and RaiseMouseMoveCore are sealed, and the refresh comes after the hook, so overriding the hook cannot prevent it. The sealing looks deliberate, since it keeps the order of hook and refresh fixed, and I do not want to loosen it just to make the refresh adjustable.

The opposite gap exists for click, down and up. Those overrides call their hook and stop there, with click clearing the selection holder first. A context that changes the tile on a press has to trigger the refresh itself from inside the hook. That works, but it means the policy for one group of actions is fixed in the base and for the other group is scattered through hook bodies. One decision point for all six actions is easier to follow.

The machinery for a lighter refresh already exists. UpdateHtmlClientItem tests recalcHtml before calling SetHtmlDirty, and the Invalidate call does not depend on that flag. So there are really three outcomes to offer: nothing, repaint only, and recalculation plus repaint. I express them as a small enum, HtmlTileUpdate, rather than two booleans, because two booleans would also allow recalculating without repainting, which nobody should be asking for as a policy.

The decision itself becomes a protected virtual method, GetHtmlTileUpdate, which receives the action and the event arguments. I considered a settable property per action, but a property cannot look at the element under the pointer, and six of them would be clumsy. I also considered making the hooks return the answer. Changing the return type of the hover hooks would break every existing override, and giving new meaning to whatever the press and release hooks return could change contexts that already return something, so I leave the hooks alone.

The order is important. The hook runs first and the policy is asked afterwards with the same argument object. That lets a context record in its move hook whether anything visible changed and answer from that record a moment later. Asking before the hook would force it to predict its own result. For click, the selection holder is still cleared before the hook, and the refresh question comes last.

The defaults have to reproduce the present behaviour exactly. Over, Out and Move return Recalculate, which leads to UpdateHtmlClientItem with true for recalculation, the same as the existing one-argument calls according to the comment on them. Click, Down and Up return None, and the helper then returns before touching e.RootElement, so a context that overrides nothing does no extra work on those actions beyond one virtual call. OnInvalidatedCallback keeps calling UpdateHtmlClientItem(root) directly: it reports that the HTML itself has been invalidated, it is not a mouse action, and letting a mouse policy suppress it would risk stale content.

Take a tile with view info and an HTML element, no scroll inertia running, and a move hook that does nothing. Forty move events give forty SetHtmlDirty calls and forty Invalidate calls under the present lines. With a policy that answers Repaint for Move, the same forty events give no SetHtmlDirty calls and forty Invalidate calls. With None they give neither. With no override at all, the counts stay at forty and forty.

Now take one press on the same tile, with a hook that alters the template. Today RaiseMouseDownCore runs the hook and ends, so unless the hook refreshes the tile itself there is no SetHtmlDirty and no Invalidate. If the policy answers Recalculate for Down, that press produces one of each. A context that already refreshes from its hook keeps working, because the default for Down is None and nothing is doubled.

Scroll inertia needs a word. UpdateHtmlClientItem skips Invalidate while InMouseScrollInertia is true, whatever the caller wants. So during inertia Recalculate only marks the HTML dirty, and Repaint has no effect at all. I keep that rule, since the scrolling probably redraws the tiles anyway, and I state it in the comment on the policy so that an author choosing Repaint is not surprised.

Some comments become inaccurate and need adjusting along with the code. The file header says that hover, out and move repaint the tile, the summary on the over override describes an unconditional refresh, and the one on click says that it does not repaint. Each is now true only as a default, so each should say so. Both enums are nested and protected, because only derived contexts have any use for them, and nothing public on the class grows.

A test should use a derived context that records calls and pin down a few things: without an override, over, out and move each mark the HTML dirty and invalidate once, while click, down and up do neither; with Repaint the tile is invalidated but not marked dirty; with None nothing happens; with Recalculate on Down both happen once. It should also check that the hook has run before the policy is asked, and that an invalidation callback still refreshes the tile when the policy answers None for everything.

@@ -1,7 +1,8 @@
 /*
  * Routes HTML-template mouse and selection events for a tile control. Base-class callbacks lead
  * into the sealed Raise*Core overrides, which call virtual OnHtmlElement* hooks for subclasses.
- * Hover, out and move then repaint the tile item that owns the root element. Text selection is
+ * GetHtmlTileUpdate then decides whether the tile item that owns the root element is recalculated,
+ * repainted or left alone; by default only hover, out and move refresh it. Text selection is
  * saved and restored per state key through one selection holder created in the constructor. Focus,
  * blur, load and double-click events are ignored.
  */
@@ -11,6 +12,28 @@
 
 namespace CYMENEX.XtraEditors {
     public class TileControlHtmlContext : DxHtmlContext {
+        /// <summary>
+        /// The mouse actions after which GetHtmlTileUpdate is asked how to refresh the tile.
+        /// </summary>
+        protected enum HtmlMouseAction { Over, Out, Move, Click, Down, Up }
+        /// <summary>
+        /// How the tile that owns the root element is refreshed after a mouse action.
+        /// </summary>
+        protected enum HtmlTileUpdate {
+            /// <summary>
+            /// The tile is left as it is.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The tile is repainted with its present HTML layout.
+            /// </summary>
+            Repaint,
+            /// <summary>
+            /// The tile is marked for HTML recalculation and repainted.
+            /// </summary>
+            Recalculate
+        }
+
         ITileControl tileControlCore;
 
         public TileControlHtmlContext(ITileControl tileControl) {
@@ -26,28 +49,30 @@
             Control.Control.Cursor = GetCursor(element);
         }
         /// <summary>
-        /// After the hook runs, the owning tile is marked for HTML recalculation and repainted.
-        /// Mouse out and mouse move do the same.
+        /// After the hook runs, the owning tile is refreshed as GetHtmlTileUpdate tells. Mouse out
+        /// and mouse move do the same. By default all three mark the tile for HTML recalculation and
+        /// repaint it.
         /// </summary>
         protected sealed override void RaiseMouseOverCore(DxHtmlElementMouseEventArgs e) {
             OnHtmlElementMouseOver(e);
-            UpdateHtmlClientItem(e.RootElement);
+            ApplyHtmlTileUpdate(HtmlMouseAction.Over, e);
         }
         protected sealed override void RaiseMouseOutCore(DxHtmlElementMouseEventArgs e) {
             OnHtmlElementMouseOut(e);
-            UpdateHtmlClientItem(e.RootElement);
+            ApplyHtmlTileUpdate(HtmlMouseAction.Out, e);
         }
         protected sealed override void RaiseMouseMoveCore(DxHtmlElementMouseEventArgs e) {
             OnHtmlElementMouseMove(e);
-            UpdateHtmlClientItem(e.RootElement);
+            ApplyHtmlTileUpdate(HtmlMouseAction.Move, e);
         }
         /// <summary>
         /// A click discards any selections stored by SaveSelection before the hook runs, and unlike
-        /// hover it does not repaint the tile.
+        /// hover it does not refresh the tile by default.
         /// </summary>
         protected sealed override void RaiseMouseClickCore(DxHtmlElementMouseEventArgs e) {
             selectionHolder.Clear();
             OnHtmlElementMouseClick(e);
+            ApplyHtmlTileUpdate(HtmlMouseAction.Click, e);
         }
         protected override void OnInvalidatedCallback(DxHtmlRootElement root) {
             UpdateHtmlClientItem(root);
@@ -64,12 +89,14 @@
         }
         protected sealed override void RaiseMouseDownCore(DxHtmlElementMouseEventArgs e) {
             OnHtmlElementMouseDown(e);
+            ApplyHtmlTileUpdate(HtmlMouseAction.Down, e);
         }
         protected sealed override void OnMouseUpCallback(DxHtmlHitInfo hitInfo, System.Windows.Forms.MouseEventArgs e) {
             RaiseMouseUp(CreateHandledMouseEventArgs(hitInfo, e));
         }
         protected sealed override void RaiseMouseUpCore(DxHtmlElementMouseEventArgs e) {
             OnHtmlElementMouseUp(e);
+            ApplyHtmlTileUpdate(HtmlMouseAction.Up, e);
         }
         protected override void RaiseBlurCore(DxHtmlElementEventArgs e) {
         }
@@ -101,6 +128,27 @@
                 if(!tileControlCore.Handler.InMouseScrollInertia)
                    Control.Invalidate(item.ItemInfo.Bounds);
             }
+        }
+        /// <summary>
+        /// Decides how the owning tile is refreshed after a mouse action. It is asked after the
+        /// OnHtmlElement* hook for that action has run, with the same arguments, so the answer can
+        /// depend on what the hook did. While mouse-scroll inertia is running no repaint is
+        /// requested: Repaint then has no effect and Recalculate only marks the HTML dirty.
+        /// </summary>
+        protected virtual HtmlTileUpdate GetHtmlTileUpdate(HtmlMouseAction action, DxHtmlElementMouseEventArgs e) {
+            switch(action) {
+                case HtmlMouseAction.Over:
+                case HtmlMouseAction.Out:
+                case HtmlMouseAction.Move:
+                    return HtmlTileUpdate.Recalculate;
+                default:
+                    return HtmlTileUpdate.None;
+            }
+        }
+        void ApplyHtmlTileUpdate(HtmlMouseAction action, DxHtmlElementMouseEventArgs e) {
+            HtmlTileUpdate update = GetHtmlTileUpdate(action, e);
+            if(update == HtmlTileUpdate.None) return;
+            UpdateHtmlClientItem(e.RootElement, update == HtmlTileUpdate.Recalculate);
         }
         DxHtmlSelectionStateHolder selectionHolder;
         /// <summary>
